A user's role on a project can carry an expiration date, but the entity only stores that date. Every caller has to work out for itself what an empty date means and whether the role still counts on the expiration moment itself. We want to ask an assignment whether it is active at a given moment and how much time it has left. We also want to select active assignments, or those ending within a period, in database queries under the same rule. An empty date means no end, and the role stops counting at the expiration moment. Stored data and mapping stay as they are.

ExpirationDate is mapped as a nullable datetime, and its comment only says that it is outside the key and that assigning null over null raises no notifications. Nothing there says what the value means for the assignment. A reader learns that the date may be missing, but not whether a missing date means "never ends" or "not filled in", nor whether the assignment still holds at the stored instant.

That leaves the interpretation to whoever reads the property. The trap is a small one in C#: comparing a null DateTime? with a date using a greater-than operator yields false. A caller who writes only that comparison therefore treats an assignment with no date as already over, while one who checks for the ended case with less-than-or-equal gets the opposite answer for the same row. I want the rule stated once, next to the data it interprets.

I read null as an assignment without an end. That is probably what a nullable expiration column is meant to express, and it is the only reading that makes the missing value useful. For the boundary I make the end exclusive: the stored value is the first moment at which the assignment is no longer active. If some screen stores midnight of the last valid day instead, it would need to pass a suitably adjusted moment; that convention still has to be checked, but shifting the value silently inside the entity would be worse.

The basic question becomes IsActiveAt, which takes the moment as an argument. Reading the system clock inside the entity is the obvious alternative, but it forces a choice between local time and UTC that nothing in the datetime column settles. DateTime comparison also ignores the Kind of the two values, so a mismatch would go unnoticed. With a parameter, the caller supplies a moment on the same clock as the stored dates, and a test can use fixed values.

GetRemainingTime answers the second question. It returns null when there is no date, because no TimeSpan describes "forever" honestly, and TimeSpan.Zero once the end is reached, so nobody has to handle negative durations. It relies on IsActiveAt for the boundary, so the two cannot disagree: zero is returned exactly when the assignment has a date and is not active.

Take an assignment whose ExpirationDate is 31 March 2024 at 00:00. Today the property hands back that value and nothing more. With the new methods, asking at 18:00 on 30 March gives true and six hours remaining; asking at 00:00 on 31 March gives false and zero. With a null ExpirationDate, any moment gives true and a null remaining time, whereas a bare greater-than comparison on the property gives false.

An instance method is not enough for queries, though. The class is mapped for LINQ to SQL, and that provider cannot translate a call to an arbitrary method such as IsActiveAt into SQL. Callers would have to load the rows first and filter them in memory, or write the condition again in each query. So I also offer the rule as an expression tree through ActiveAt, which can be passed straight to Where on a queryable source. This needs System.Linq.Expressions, which is part of the standard library.

The second query form, ExpiringBetween, picks assignments that are active at the start of a period and no longer active at its end. That definition fixes its bounds: the date must be later than the start and no later than the end. Adjacent periods then neither overlap nor leave a gap, since a date on the shared boundary belongs only to the earlier one. Assignments without a date never match, and a period whose end is not after its start matches nothing, which needs no special exception.

Inside the expressions I have to use the ExpirationDate property rather than its backing field, because the property is the mapped member that the provider knows how to turn into a column. This means the active rule is written twice, once over the field and once over the property. I could have IsActiveAt compile the expression, but building and compiling a tree for each call is a heavy price for one comparison. I prefer two one-line conditions and a test that holds them together.

I choose methods instead of new read-only properties such as an "is active" flag. A property that depends on time could never raise a sensible change notification, and generic code that walks the public properties of an entity might pick it up as data. Methods carry neither expectation. The column attribute, its name and its type stay untouched as well; that matters because an import and export upgrade step adds an ExpirationDate column of type datetime to UserProjectRole.csv.dt.

The comments need to carry the rule too, since it is now a contract. The one on ExpirationDate gains the meaning of null and of the boundary. The metadata entry, which already explains why ExpirationDate is flagged false, can say that null is a legitimate value there, and the header can point to the new questions. The metadata values themselves do not change. Existing callers see no difference in anything they use now; the only visible change is four additional public methods.

A test should cover a null date, a moment just before the end, the exact end and a moment after it, checking IsActiveAt and GetRemainingTime together. The compiled form of ActiveAt should give the same answer as IsActiveAt for each of those cases. For ExpiringBetween I would pin a date equal to the start (no match), one equal to the end (match), a null date (no match) and a reversed period (no match). A query against a real database is worth one check as well, because SQL Server's datetime rounds to about three milliseconds and moments that close to the boundary can compare differently there.

@@ -2,13 +2,15 @@
  * Maps one row of dbo.UserProjectRole linking a user, a project and a role, with those three ids
  * forming the composite primary key. Setters only raise change notifications when the value
  * actually changes, Clone and Reset support copying and clearing the modified flag, and the nested
- * ClassMetadata lists each column once for all instances.
+ * ClassMetadata lists each column once for all instances. IsActiveAt and GetRemainingTime interpret
+ * the expiration date of one assignment; ActiveAt and ExpiringBetween offer the same rule to queries.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace CymeVik.Business.Security {
 
@@ -53,6 +55,37 @@
 			return (UserProjectRole)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// True while the assignment is active at the given moment. The end is exclusive: at
+		/// ExpirationDate itself the assignment is no longer active. Without an ExpirationDate it
+		/// never ends.
+		/// </summary>
+		/// <param name="moment">
+		/// Compared as it stands, without time zone conversion, so it must be on the same clock as
+		/// the stored dates.
+		/// </param>
+		public bool IsActiveAt(DateTime moment) {
+			// ActiveAt states the same rule for queries; keep the two in step.
+			return !_expirationDate.HasValue || _expirationDate.Value > moment;
+		}
+
+		/// <summary>
+		/// The time left until the assignment ends, counted from the given moment. Null when it
+		/// never ends, and zero, never negative, once it has ended.
+		/// </summary>
+		/// <param name="moment">
+		/// On the same clock as the stored dates, as for IsActiveAt.
+		/// </param>
+		public TimeSpan? GetRemainingTime(DateTime moment) {
+			if (!_expirationDate.HasValue) {
+				return null;
+			}
+			if (!IsActiveAt(moment)) {
+				return TimeSpan.Zero;
+			}
+			return _expirationDate.Value - moment;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_userId", Name="UserId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public int UserId
 		{
@@ -115,7 +148,8 @@
 		
 		/// <summary>
 		/// Nullable and outside the key; assigning null when it is already null raises no
-		/// notifications.
+		/// notifications. Null stands for an assignment without an end; any other value is the
+		/// first moment at which the assignment is no longer active.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_expirationDate", Name="ExpirationDate", DbType="datetime")]
 		public System.Nullable<System.DateTime> ExpirationDate
@@ -151,6 +185,30 @@
 					this.OnPropertyChanged("LastUpdateDate");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The rule of IsActiveAt as an expression, so that a query can filter in the database
+		/// instead of loading every row first.
+		/// </summary>
+		/// <param name="moment">
+		/// On the same clock as the stored dates, as for IsActiveAt.
+		/// </param>
+		public static Expression<Func<UserProjectRole, bool>> ActiveAt(DateTime moment) {
+			// Only the mapped property can be translated to SQL, not its backing field.
+			return role => !role.ExpirationDate.HasValue || role.ExpirationDate.Value > moment;
+		}
+
+		/// <summary>
+		/// Matches assignments that are active at start and no longer active at end. Those without
+		/// an ExpirationDate never match, and nothing matches when end is not after start.
+		/// </summary>
+		/// <param name="start">Exclusive: an assignment ending at this moment does not match.</param>
+		/// <param name="end">Inclusive: an assignment ending at this moment matches.</param>
+		public static Expression<Func<UserProjectRole, bool>> ExpiringBetween(DateTime start, DateTime end) {
+			return role => role.ExpirationDate.HasValue
+				&& role.ExpirationDate.Value > start
+				&& role.ExpirationDate.Value <= end;
 		}
 
 		private static readonly Type _type = typeof (UserProjectRole);
@@ -172,7 +230,8 @@
 			public PropertyMetadata RoleId = new PropertyMetadata("RoleId", true, null, typeof(int), false);
 			/// <summary>
 			/// Declared as DateTime though the property is nullable, and flagged false where every
-			/// NOT NULL column is flagged true.
+			/// NOT NULL column is flagged true. Null is a legitimate value here: it marks an
+			/// assignment that never ends.
 			/// </summary>
 			public PropertyMetadata ExpirationDate = new PropertyMetadata("ExpirationDate", false, null, typeof(DateTime), false);
 			public PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", true, null, typeof(DateTime), false);
